A second click on the same spot while placing a POLY, POLYLINE or CURVE counts as a new point. FINISH then becomes available too early and completes shapes with no real extent, such as a three-click polygon with only two corners. In a curve, a doubled point also bends the line into a small loop and inflates its measured length.

Points repeated on the same spot should not count towards the minimum, the live point count or the finished shape, nor should a polygon's closing click on its first corner. When FINISH is refused because of repeats, the status should say so.

The open-ended tools decide whether a shape is complete purely from how many entries the pending list holds. UpdateFinishMeasurementButton enables the button at a raw Count of 3 for Polygon and Curve and 2 for Polyline, and FinishCurrentOpenMeasurement compares the same raw Count with its minimum. Neither looks at where the points lie. A double click, or a second click without moving the pointer, probably puts the same image coordinate into the list twice, and both checks treat that as progress.

Take a polygon clicked at (0,0), (10,0) and (10,0) again. Today the Count is 3, the button is enabled, and finishing hands all three entries to CreateMeasurementItem. The shape has two corners and encloses nothing, yet it lands in _measurements as a finished object. With repeats left out there are two usable points, the button stays disabled, and FINISH reports that POLY needs at least 3 points. A polyline clicked twice on one spot is the same fault with a minimum of 2: it completes with no length at all.

The curve is worse, because there the repeat spoils the number even when enough real points exist. SampleSmoothCurve is a uniform Catmull-Rom spline, and a segment whose two ends coincide does not stay put: its neighbours still give it a tangent, so it swings out and comes back. For control points at x = 0, 10, 10 and 20 on a straight line, the middle segment runs out to about 10.48, back through 10 to about 9.52, and returns to 10. SmoothCurveLength sums the samples, so the result is about 21.92 instead of 20. Once the repeat is collapsed, the same input becomes three control points, 37 samples instead of 55, and a length of 20.

I want one definition of a usable point, shared by the button, the finish check, the live label and the spline. If each place had its own idea, the button could be enabled while FINISH refuses, or the label could announce three vertices beside a disabled button. So a single static helper, GetUsableMeasurementPoints, takes the tool and the points and returns a fresh list, and every place asks it.

The rule is deliberately narrow: a point is dropped only when it coincides with the one kept just before it. Counting distinct positions over the whole list would be stricter, but it would reject a curve clicked A, B, A, which today finishes as a path there and back, and it would make the live count for a polyline that revisits a corner look wrong. Comparing neighbours leaves both alone. Polygon gets one extra step, because its ring closes by itself: a last point lying on the first vertex is dropped as well. A, B, A is therefore two vertices and is refused, while A, B, C, A becomes the triangle the user means.

Refusing the repeated click at the moment it is placed is the other obvious approach. I prefer not to rely on that here, because the points can also reach the spline from a finished measurement or from a preview. The annotation code samples measurement.Points through SampleSmoothCurve for hit testing, and a measurement completed earlier may already contain a doubled point. Collapsing inside the sampler covers those cases too. It also means a hover point sitting exactly on the last placed point no longer produces a loop, assuming the preview is sampled through the same function.

For the tolerance I use 1e-6 image pixels, compared through the existing Distance helper. That catches identical coordinates and rounding noise but never a deliberate placement one pixel away. The comparison is written so that a NaN distance keeps the point, since this change is about repeats and should not quietly swallow other bad values.

FinishCurrentOpenMeasurement now builds the item from the usable list and then clears the raw pending list, repeats included. When too few points remain, the pending list is left as it is, so the user can carry on clicking. The existing refusal text stays as it stands when nothing is repeated; only when the raw list is longer than the usable one does it add that repeated points are not counted. Without that, someone who has clicked three times would be told they need three points and have no clue why.

A few consequences deserve a mention. A polygon closed by hand is now handed over with one vertex fewer, so any vertex count in its result text probably drops by one, while its outline is the same. A curve whose points all coincide yields a single sample, just as a one-point input already does; the drawing and hit-testing loops should still be checked for that case.

Tests should pin the rule itself: (0,0), (10,0), (10,0) gives two usable points for every tool; A, B, C, A gives three for Polygon and four for Curve and Polyline; A, B, A gives two for Polygon and three for Curve. The straight curve with the doubled middle point should measure 20, and a list without repeats should produce exactly the samples it produces now. At the window level, the button state and the FINISH outcome should agree for each of these lists.

@@ -349,17 +349,16 @@
 
     /// <summary>
     /// The thresholds match the minimums in FinishCurrentOpenMeasurement: 3 points for Polygon and
-    /// Curve, 2 for Polyline. Every other tool leaves the button disabled.
+    /// Curve, 2 for Polyline. Repeated points are not counted. Every other tool leaves the button
+    /// disabled.
     /// </summary>
     private void UpdateFinishMeasurementButton()
     {
+        var tool = _activeMeasurementTool;
+        var minimum = tool == MeasurementTool.Polyline ? 2 : 3;
         FinishMeasureButton.IsEnabled =
-            (_activeMeasurementTool == MeasurementTool.Polygon &&
-             _pendingMeasurementPoints[MeasurementTool.Polygon].Count >= 3) ||
-            (_activeMeasurementTool == MeasurementTool.Polyline &&
-             _pendingMeasurementPoints[MeasurementTool.Polyline].Count >= 2) ||
-            (_activeMeasurementTool == MeasurementTool.Curve &&
-             _pendingMeasurementPoints[MeasurementTool.Curve].Count >= 3);
+            tool is MeasurementTool.Polygon or MeasurementTool.Polyline or MeasurementTool.Curve &&
+            GetUsableMeasurementPoints(tool, _pendingMeasurementPoints[tool]).Count >= minimum;
     }
 
     /// <summary>
@@ -409,11 +408,16 @@
         }
 
         var pending = _pendingMeasurementPoints[_activeMeasurementTool];
+        var points = GetUsableMeasurementPoints(_activeMeasurementTool, pending);
         var minimum = _activeMeasurementTool is MeasurementTool.Polygon or MeasurementTool.Curve ? 3 : 2;
-        if (pending.Count < minimum)
-        {
+        if (points.Count < minimum)
+        {
+            // Explains the refusal when the user has clicked often enough, but on the same spot.
+            var repeatNote = pending.Count > points.Count
+                ? " (repeated points are not counted)"
+                : string.Empty;
             UpdateMeasurementStatus(
-                $"{GetMeasurementToolName(_activeMeasurementTool)} needs at least {minimum} points.");
+                $"{GetMeasurementToolName(_activeMeasurementTool)} needs at least {minimum} points{repeatNote}.");
             UpdateFinishMeasurementButton();
             return;
         }
@@ -422,10 +426,10 @@
         // without the item.
         CaptureMeasurementUndoSnapshot();
 
-        var item = CreateMeasurementItem(_activeMeasurementTool, pending);
+        var item = CreateMeasurementItem(_activeMeasurementTool, points);
         _measurements.Add(item);
-        // The pending list is cleared only after the item has been built from it, and the preview
-        // point is dropped so no rubber-band segment remains.
+        // The item is built from the usable points only. The whole pending list, repeats included,
+        // is then cleared, and the preview point is dropped so no rubber-band segment remains.
         pending.Clear();
         _measurementPreviewPoint = null;
         // Remembered so that the next right-click with no pending points can undo this item.
@@ -510,11 +514,11 @@
                                          out _, out var radius, out _, out var sweep) =>
                 $"ARC: L {FormatMeasuredLength(radius * Math.Abs(sweep))}",
             MeasurementTool.Polygon =>
-                $"POLY: {savedPoints.Count} vertices · FINISH",
+                $"POLY: {GetUsableMeasurementPoints(tool, savedPoints).Count} vertices · FINISH",
             MeasurementTool.Polyline =>
-                $"POLYLINE: {savedPoints.Count} points · FINISH",
+                $"POLYLINE: {GetUsableMeasurementPoints(tool, savedPoints).Count} points · FINISH",
             MeasurementTool.Curve =>
-                $"CURVE: {savedPoints.Count} points · FINISH",
+                $"CURVE: {GetUsableMeasurementPoints(tool, savedPoints).Count} points · FINISH",
             _ => string.Empty
         };
     }
@@ -610,14 +614,48 @@
     }
 
     /// <summary>
+    /// Copies the points without those that coincide with the point kept just before them. A
+    /// polygon closes by itself, so a last point on its first vertex is dropped as well. Returning
+    /// to an earlier point is otherwise kept. Example: A, B, B, A gives A, B for Polygon and
+    /// A, B, A for Polyline and Curve.
+    /// </summary>
+    private static List<ImageCoordinate> GetUsableMeasurementPoints(
+        MeasurementTool tool,
+        IReadOnlyList<ImageCoordinate> points)
+    {
+        const double coincidenceTolerance = 1e-6;
+        var usable = new List<ImageCoordinate>(points.Count);
+        foreach (var point in points)
+        {
+            if (usable.Count > 0 && Distance(usable[^1], point) <= coincidenceTolerance)
+            {
+                continue;
+            }
+
+            usable.Add(point);
+        }
+
+        if (tool == MeasurementTool.Polygon &&
+            usable.Count > 1 &&
+            Distance(usable[^1], usable[0]) <= coincidenceTolerance)
+        {
+            usable.RemoveAt(usable.Count - 1);
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// Uniform Catmull-Rom spline through the control points, with 18 samples per segment. The
     /// first and last points are repeated as the missing outer neighbours. At t = 1 each segment
     /// lands exactly on p2, so the curve passes through every control point. Four control points
-    /// give 3 x 18 + 1 = 55 samples; two or fewer are returned as a copy.
+    /// give 3 x 18 + 1 = 55 samples; two or fewer are returned as a copy. Repeated neighbours are
+    /// collapsed first, because a segment between equal points would bend into a small loop.
     /// </summary>
     private static IReadOnlyList<ImageCoordinate> SampleSmoothCurve(
         IReadOnlyList<ImageCoordinate> controlPoints)
     {
+        controlPoints = GetUsableMeasurementPoints(MeasurementTool.Curve, controlPoints);
         if (controlPoints.Count <= 2)
         {
             return controlPoints.ToArray();
